The bonus tests say bonuses pay "only while running and unclaimed", yet no test ever hands the game a bonus that is already claimed. SetBonus takes a claimed flag that is always passed as false. Nothing checks that a claim is saved across a restart, that a score bonus whose required score is not reached pays nothing and stays open, or that the popup refuses a free bonus that was already claimed. The suite should pin these cases down, along with the exact coins a popup claim pays, so a regression in the claim logic cannot pass unnoticed.

The SetBonus helper writes five keys straight into saved data: the bonus type, its coins, the required score under bonus_required_score2, an end time an hour after or before now, and bonus_claimed as 1 or 0. The tests then restart so the game reads them. Every call passes false for claimed, so half of what the helper can express is never used. That matters because the test ScoreAndLevelBonusesArePaidOnlyWhileRunningAndUnclaimed promises two conditions in its name and covers only one of them directly: it expires a bonus just before a run, but it never starts from a bonus that is already claimed.

The one nod to the claimed state is the second score run after a retry. There the game itself has just marked the bonus claimed, and the run pays only its own coins. That goes through the retry button without a restart, so it shows only that the claim holds in memory. If the game forgot the claim on load, or ignored a bonus_claimed of 1 that it finds in saved data, every test in the file would still pass.

The required score is the other gap. Each score bonus in the file needs a score of 1, which any run reaches, so nothing shows that a run below the required score is refused. Nothing shows either that such a run leaves the bonus unclaimed. If the game marked the bonus claimed on every run while the bonus was running, whether it paid or not, players would lose a bonus they had not earned yet, and no test would notice.

The popup has the same hole. OnlyTheFreeBonusCanBeClaimedInThePopup checks only the boolean that Click returns for each type. A free claim that paid the wrong amount would pass. So would a free bonus that the saved data marks as claimed being offered again.

I want the tests to stay scenario-shaped, as the rest of the file is. So the new cases join the tests they belong to rather than forming a loose block of checks. The stored-claim cases for score and level bonuses go into the existing bonus test, because its name already claims them. The unreached-score behaviour gets a test of its own, because it is a story with two runs: first refused, then paid once the bar is lowered. The popup cases stay in the popup test.

For the restart case I continue from the point where the retry run has just paid only its own coins. I zero the coins, restart and run again, then assert that the total equals Data.GetCurCoin() and that bonus_claimed still reads 1. The coin key has to be zeroed first. Otherwise the comparison would have to carry the earlier totals, and the later cases in this test all compare from zero the same way.

The stored-claim score case calls SetBonus(GameData.BONUS_SCORE, 50, 1, true, true), zeroes the coins, restarts and runs for two seconds. Today no line checks this. With a run that earns, say, 3 coins, a broken game would show 53 and nothing would object. The new assertion requires exactly 3. It also requires bonus_claimed to stay 1, so a game that cleared the flag on load fails as well. I put it right after the expired case, where the same reset-and-run pattern already stands.

The level bonus needs more care, because a level bonus only pays on a run that levels up. The existing last case raises the saved level to 2 and zeroes the level score. Setting the level score to one short of level 2 would then mean something else, and I cannot rely on how far level 3 is. So the claimed case writes level 1 back before it sets level_score to Data.GetLevelData(2).requiredScore - 1. It checks that the run really reaches level 2, so the refusal cannot pass just because no level-up happened, and then that only the run's own coins arrive. Before that I sharpen the paying level case with a check that bonus_claimed becomes 1, which mirrors what the first score case already asserts.

For the unreached score I use int.MaxValue as the required score. A two-second run cannot come near it, and the test then does not depend on how scores grow with the seed. The first run must pay only its own coins and leave bonus_claimed at 0. The test then writes 1 under bonus_required_score2, zeroes the coins, restarts and runs again. That run must pay its own coins plus 50 and mark the bonus claimed. The second half proves the first half was refused because of the score, not because the bonus was broken. If the game had marked it claimed on the first run, the second run would pay nothing and the test would fail there.

I rely on a fresh test starting with no coins. Probably the base class clears PlayerPrefs between tests, which is why the coin-shop test can expect exactly 69 after its first free click. The first run of the new test therefore compares against Data.GetCurCoin() without zeroing, as the first score case in the existing test does.

In the popup loop I read the coin total before clicking the bonus button. After the claim click I assert that the total grew by 50 for the free type and by nothing for the others. That pins the amount to the coins SetBonus stored. The name before is used for the total outside the loop, because C# would reject a second coins in the enclosing scope of the loop's local.

After the loop comes the stored-claim free case: SetBonus(GameData.BONUS_FREE, 50, 1, true, true), a restart, the bonus button, and then a claim click that must be refused with the total unchanged. This must follow the loop, because the loop's free claim has just left the bonus claimed by the game's own hand. Writing the flag explicitly and restarting shows that the popup honours what it loads, not just what it set a moment ago.

I leave the expired cases alone. Restarting after expiry opens a new daily bonus, as NewDailyBonusOpensItsPopupAndTheFreeOneIsClaimedOnce shows, so an expired bonus cannot be carried into the popup without the game replacing it. The header comment and the SetBonus summary both gain a line about the claimed flag: the header already describes what SetBonus is for, and the summary documents running and the required score but not this one.

No production code or helper signature changes. SetBonus keeps its parameters, and every existing assertion stays as it is. The new checks only add conditions, so a game that passes them also passes everything that passed before.

@@ -3,7 +3,8 @@
  * frame loop. Each test then checks what reaches the screen, PlayerPrefs and the service stubs.
  * Runs start with a touch and end with a fall. Helper properties report whether the home screen is
  * up, whether the player is playing, and the music source. SetBonus writes a bonus straight into
- * saved data before a restart reads it.
+ * saved data before a restart reads it, already claimed or not, so the tests can check that a
+ * claimed, expired or out-of-reach bonus pays nothing.
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,8 @@
 
 	/// <summary>
 	/// running puts the end time an hour after now, otherwise an hour before; the required score is
-	/// stored under bonus_required_score2.
+	/// stored under bonus_required_score2. claimed stores 1 under bonus_claimed, as the game does
+	/// once it pays the bonus, otherwise 0.
 	/// </summary>
 	static void SetBonus(int type, int coin, int requiredScore, bool running, bool claimed)
 	{
@@ -146,6 +148,13 @@
 		Run(2);
 		Assert.Equal(coins + Data.GetCurCoin(), Data.GetTotalCoin());
 
+		// The claim is saved, so after a restart the same running bonus still pays nothing.
+		PlayerPrefs.SetInt("coin", 0);
+		Restart();
+		Run(2);
+		Assert.Equal(Data.GetCurCoin(), Data.GetTotalCoin());
+		Assert.Equal(1, PlayerPrefs.GetInt("bonus_claimed"));
+
 		SetBonus(GameData.BONUS_SCORE, 50, 1, true, false);
 		PlayerPrefs.SetInt("coin", 0);
 		Restart();
@@ -153,6 +162,15 @@
 		PlayerPrefs.SetString("bonus_end_time", DateTime.Now.AddSeconds(-1).ToString());
 		Run(2);
 		Assert.Equal(Data.GetCurCoin(), Data.GetTotalCoin());
+
+		// A running bonus stored as already claimed pays nothing, even though the run reaches its
+		// required score of 1, and it stays claimed.
+		SetBonus(GameData.BONUS_SCORE, 50, 1, true, true);
+		PlayerPrefs.SetInt("coin", 0);
+		Restart();
+		Run(2);
+		Assert.Equal(Data.GetCurCoin(), Data.GetTotalCoin());
+		Assert.Equal(1, PlayerPrefs.GetInt("bonus_claimed"));
 
 		// A level bonus pays only on a run that levels up: nothing on a plain run, and 40 once the
 		// level score sits one short of level 2.
@@ -166,6 +184,39 @@
 		Restart();
 		Run(2);
 		Assert.Equal(Data.GetCurCoin() + 40, Data.GetTotalCoin());
+		Assert.Equal(1, PlayerPrefs.GetInt("bonus_claimed"));
+
+		// A level bonus stored as already claimed pays nothing, even on a run that levels up. The
+		// level goes back to 1 first so that the run again starts one point short of level 2.
+		SetBonus(GameData.BONUS_LEVEL, 40, 0, true, true);
+		PlayerPrefs.SetInt("level", 1);
+		PlayerPrefs.SetInt("level_score", Data.GetLevelData(2).requiredScore - 1);
+		PlayerPrefs.SetInt("coin", 0);
+		Restart();
+		Run(2);
+		Assert.Equal(2, PlayerPrefs.GetInt("level"));
+		Assert.Equal(Data.GetCurCoin(), Data.GetTotalCoin());
+	}
+
+	[Fact]
+	public void UnreachedScoreBonusStaysUnclaimedUntilARunReachesIt()
+	{
+		// A running, unclaimed score bonus whose required score no run can reach pays nothing
+		// and stays unclaimed.
+		SetBonus(GameData.BONUS_SCORE, 50, int.MaxValue, true, false);
+		Start();
+		Run(2);
+		Assert.Equal(Data.GetCurCoin(), Data.GetTotalCoin());
+		Assert.Equal(0, PlayerPrefs.GetInt("bonus_claimed"));
+
+		// Lowering the required score to 1 lets the next run reach it, which pays the 50 and
+		// marks the bonus claimed.
+		PlayerPrefs.SetInt("bonus_required_score2", 1);
+		PlayerPrefs.SetInt("coin", 0);
+		Restart();
+		Run(2);
+		Assert.Equal(Data.GetCurCoin() + 50, Data.GetTotalCoin());
+		Assert.Equal(1, PlayerPrefs.GetInt("bonus_claimed"));
 	}
 
 	[Fact]
@@ -332,10 +383,23 @@
 		{
 			SetBonus(type, 50, 1, true, false);
 			Restart();
+			int coins = Data.GetTotalCoin();
 			Assert.True(Click("bonusButton"));
 			Host.Wait(0.5f);
 			Assert.Equal(type == GameData.BONUS_FREE, Click("claimButton"));
+			// Only the free claim pays, and exactly the bonus coins.
+			Assert.Equal(coins + (type == GameData.BONUS_FREE ? 50 : 0), Data.GetTotalCoin());
 		}
+
+		// A free bonus that is running but stored as already claimed is refused as well and pays
+		// nothing.
+		SetBonus(GameData.BONUS_FREE, 50, 1, true, true);
+		Restart();
+		int before = Data.GetTotalCoin();
+		Assert.True(Click("bonusButton"));
+		Host.Wait(0.5f);
+		Assert.False(Click("claimButton"));
+		Assert.Equal(before, Data.GetTotalCoin());
 	}
 
 	[Fact]
